The test of the web service manager's settings writes out the same manager set-up and commit twice, once for each config it tries. State that sequence once, so that both checks are sure to exercise the manager identically. What the test verifies must not change.

The test tries two versions of a12_ws.xml. For each it constructs a cWSClientMgr_new, connects it with Db.St, calls Commit and then looks only at ErrDescription. The three set-up lines are the same both times, and the second round reuses the mgr variable by assigning a fresh object to it. That assignment is easy to misread: if someone dropped it, the second round would run on the manager that had already met the config without interfaces, and the check would probably no longer say anything about the rewritten file.

I want one private static helper in this region that makes a manager, connects it, commits and returns its ErrDescription. Creating the manager inside the helper is the point, because no instance can then carry over from one config to the next. Passing a manager in would keep that risk, and a loop over pairs of config and expected text would fit badly, since one check looks for a contained message and the other for no error at all. Writing the files stays in the test, where the reader needs to see which config is in force.

With the config `<config/>`, the present lines leave a text containing "<interfaces> not exists." in mgr.ErrDescription; the new call returns that same property, so Assert.Contains receives the same value. With the config that has one http interface, ErrDescription is expected to be null or empty. The helper returns it untouched, and the `?? ""` stays at the assertion, so null and an empty string both still pass while any real message still fails.

Order matters here: each call has to come after the file it depends on is written, and the second has to come before the check that ws.Requests is empty. Both calls therefore sit where the asserts stand now. The manager is not disposed today, so the helper has no clean-up to take over. No new case is needed, as the two existing assertions already pin down both outcomes.

@@ -254,6 +254,18 @@
     #endregion
 
     #region Push work-item changes to outside web services
+    /// <summary>
+    /// Commits with a new manager, so the settings files are read as they stand at the call, and
+    /// gives the ErrDescription it leaves.
+    /// </summary>
+    private static string CommitError()
+    {
+        var mgr = new Server_WebSvcMgr.cWSClientMgr_new();
+        mgr.Connect(Db.St);
+        mgr.Commit();
+        return mgr.ErrDescription;
+    }
+
     [Fact]
     public void WebServiceMgrReadsItsSettingsAndReportsMissingInterfaces()
     {
@@ -268,22 +280,16 @@
                 // with no interfaces.
                 File.WriteAllText(dir + "Settings.xml", "<Settings><ws autoCommit=\"true\" writeLog=\"false\" ws_appConfig=\"a12_ws.xml\"/></Settings>");
                 File.WriteAllText(dir + "a12_ws.xml", "<config/>");
-                var mgr = new Server_WebSvcMgr.cWSClientMgr_new();
-                mgr.Connect(Db.St);
-                mgr.Commit();
                 // Commit with that config reports the missing <interfaces> element in
                 // ErrDescription.
-                Assert.Contains("<interfaces> not exists.", mgr.ErrDescription);
+                Assert.Contains("<interfaces> not exists.", CommitError());
 
                 // With its interfaces the settings load; nothing is waiting to be committed, so nothing is sent.
                 File.WriteAllText(dir + "a12_ws.xml", "<config><interfaces><interface name=\"save\" action=\"after\"><ws protocol=\"http\" url=\""
                     + ws.Url + "wi\" namespace=\"urn:a12\"><method name=\"insert\" std=\"insert\"/></ws></interface></interfaces></config>");
                 // A new manager reads the rewritten config, which has one http interface pointing
                 // at the local server.
-                mgr = new Server_WebSvcMgr.cWSClientMgr_new();
-                mgr.Connect(Db.St);
-                mgr.Commit();
-                Assert.Equal("", mgr.ErrDescription ?? "");
+                Assert.Equal("", CommitError() ?? "");
                 Assert.Empty(ws.Requests);
             }
             finally
